When a String or Decimal field reaches the MySQL column type lookup as the wrong field class, generation stops with a bare cast failure. It should fail with the generator's own exception, saying which field class was expected and which one arrived, so a faulty model can be diagnosed.

In `Type`, the String case casts `t` straight to `TextAppField`, and the Decimal case casts it straight to `NumericAppField`. `t.Type` is what selects the case, but nothing guarantees that the object's class agrees with it. When the two disagree, the cast throws `InvalidCastException`. The summary even documents this, saying such a field "fails at the cast", while unknown types get a `GeneratorException`. A mismatched field is the same sort of problem, a model the generator cannot turn into a column, so it deserves the same kind of exception. The model tests already expect `GeneratorException` from `Type` for a field it rejects.

I put an `is` check ahead of each cast and throw `GeneratorException` with the expected class and the actual class name. Wrapping the whole switch in a catch for `InvalidCastException` would be shorter, but it would lose which class was wanted and could hide an unrelated cast error. Using `as` with a null test would work too, but the check followed by the unchanged cast leaves `f` and `nf` declared as they are for the code below.

Take a field whose `Type` is Decimal but whose class is `TextAppField`. At present the cast to `NumericAppField` throws `InvalidCastException`. With the check it throws `GeneratorException` with the text "Decimal field must be a NumericAppField, not TextAppField". A proper `TextAppField` with minimum and maximum both 10 passes the check and still ends up as CHAR(10), as the comment under that case describes.

Subclasses of the two expected classes satisfy `is` exactly where the cast succeeds, so no field that works today is refused. The one difference a caller can notice is the exception type on a mismatch; code that catches `InvalidCastException` from here is unlikely, but that still has to be checked. The summary has to change as well, since its remark about the cast stops being true. Tests should pin down the exception type and both class names for a mismatched String field and a mismatched Decimal field, plus one matching field of each kind.

@@ -94,15 +94,20 @@
    }
 
    /// <summary>
-   /// Returns column DDL text. Unknown types throw GeneratorException, and String and Decimal cast
-   /// t to TextAppField or NumericAppField, so a field of another class fails at the cast.
+   /// Returns column DDL text. Unknown types throw GeneratorException. String needs a TextAppField
+   /// and Decimal a NumericAppField, and a field of another class throws GeneratorException with
+   /// the expected and the actual class in the message.
    /// </summary>
    public override string Type(SimpleAppField t)
     {
       string s="" ;
       switch (t.Type)
       {
-          case AppGen.FieldType.String : TextAppField f=(TextAppField)t ;
+          case AppGen.FieldType.String :
+            // The lengths are only known to TextAppField, so any other class is a faulty model.
+            if (!(t is TextAppField))
+              throw new GeneratorException("String field must be a TextAppField, not "+t.GetType().Name) ;
+            TextAppField f=(TextAppField)t ;
             // Equal non-zero minimum and maximum gives a fixed width, for example 10/10 gives
             // CHAR(10). A maximum from 1 to 254 gives VARCHAR(n), and a maximum of 0 or 255 and up
             // gives TEXT.
@@ -117,7 +122,11 @@
           case AppGen.FieldType.Integer :
             s="INT" ;
             break ;
-					case AppGen.FieldType.Decimal : NumericAppField nf=(NumericAppField)t ;
+					case AppGen.FieldType.Decimal :
+						// Precision and scale are only known to NumericAppField.
+						if (!(t is NumericAppField))
+							throw new GeneratorException("Decimal field must be a NumericAppField, not "+t.GetType().Name) ;
+						NumericAppField nf=(NumericAppField)t ;
 						// The number is stored as text, two characters wider than the precision to
 						// leave room for sign and decimal point. Precision 10 gives "VARCHAR(
 						// 12)", and precision and scale both zero fall back to width 24.
